A color that lands in the recent background colors by mistake stays there until enough newer ones push it out, because the list only offers applying a color and picking new ones. Let the user take a single color off the list, and have it stay gone the next time the view loads. The image's current background must not change when that happens.

The view model exposes two commands around the recent list here: ViewLoadedCommand and SelectRecentColorCommand. The list otherwise changes when the picker closes, which puts NewRecentColor at the front, caps the list at 24 entries and saves it. So the only way out of the list is to fall off the end. If I pick a muddy brown by accident, it sits at the front, and it takes 24 further new colors before it disappears. For a palette meant to hold useful choices, that is a long time to look at a mistake.

I want a command that mirrors SelectRecentColorCommand: a lazily created DelegateCommand<object> whose parameter is a boxed Color. The view can then pass the same value to both, and an item template needs no second kind of parameter. BackgroundColorView is registered with this view model, so that is where a menu item or small button would bind to it. Until that binding exists the command does nothing for the user. The alternative of clearing the whole list is blunter, since it throws away the good colors along with the bad one.

Two things have to change together: the visible collection and the saved colors. Dropping the entry only from the collection would bring it back on the next load, because the list is read from the settings store then. For the saved side I filter the stored colors themselves rather than rebuild them from what is on screen, so a visible list that has gone stale cannot overwrite other saved colors. A null stored list stays null, and removing the last color leaves an empty array. On the visible side I take a snapshot of the matches first, because removing while enumerating an ObservableCollection throws.

Take red, green and blue, in that order, both shown and saved. Today the user can apply green or add to the three, and nothing else. With the new command, passing green leaves red and blue in both places, in the same order. If the list holds only red and red is passed, the visible list becomes empty and an empty array is stored. Passing a color that is in neither place leaves the contents as they were, though the settings are still written once.

The color being removed may also be the current background. I leave the background alone there: taking a color off a list of shortcuts is no request to repaint the image. The remaining entries keep their selection marks. A test should pin down that the color leaves both the collection and the store, that the order of the others survives, that the image settings are not modified, and that a removed color can be picked again and returns to the front.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of recently used solid background colors, lets the user apply one of them, and adds
- * new ones picked in a color picker. The list is read from a recent-color settings store when the
+ * Keeps a list of recently used solid background colors, lets the user apply or remove one of them,
+ * and adds new ones picked in a color picker. Removing a color leaves the background as it is.
+ * The list is read from a recent-color settings store when the
  * view loads, and each entry is marked selected if it matches the image's current solid
  * background. When the picker flag turns false, NewRecentColor is added to the front of the list,
  * the list is capped at 24 entries and saved, and the color becomes the background. The picker
@@ -30,6 +31,7 @@
       private Color _newRecentColor;
       private DelegateCommand _viewLoadedCommand;
       private DelegateCommand<object> _selectRecentColorCommand;
+      private DelegateCommand<object> _removeRecentColorCommand;
       private DelegateCommand _openColorPickerCommand;
       private bool _isColorPickerOpened;
       private readonly ISettingsStorage<RecentColorSettings> _recentColorSettings;
@@ -90,6 +92,29 @@
 
       public DelegateCommand<object> SelectRecentColorCommand => _selectRecentColorCommand ??= new DelegateCommand<object>(OnSelectRecentColor);
 
+      /// <summary>
+      /// Gets the command that takes one color off the recent list without touching the background.
+      /// </summary>
+      public DelegateCommand<object> RemoveRecentColorCommand => _removeRecentColorCommand ??= new DelegateCommand<object>(OnRemoveRecentColor);
+
+      private void OnRemoveRecentColor(object rc)
+      {
+         // As with SelectRecentColorCommand, the command parameter must be a boxed Color.
+         var color = (Color)rc;
+
+         // ToList takes a snapshot, because the collection changes while the matches are removed.
+         foreach (RecentColor recentColor in RecentColors.OfType<RecentColor>().Where(x => x.Color == color).ToList())
+         {
+            RecentColors.Remove(recentColor);
+         }
+
+         // The stored colors are filtered on their own, not rebuilt from the visible list, so no
+         // other saved color can get lost here.
+         var storedSettings = _recentColorSettings.Get();
+         storedSettings.RecentColors = storedSettings.RecentColors?.Where(x => x != color).ToArray();
+         _recentColorSettings.Store(storedSettings);
+      }
+
       private void OnViewLoaded()
       {
          LoadRecentColors();
